Each teleport's inspector `Effect` particle system is never used. Whatever it does on its own, it does not follow the teleport's state. It should stay quiet after `InitiateData`, play while the teleport is active, and stop when the teleport is switched off.

In `Teleport`, `InitiateData` hides the two sword renderers and disables the collider. The `Activate` setter then switches the swords and collider together, adds an arrow cursor when the value is true, and refreshes the revealer. The class also has a serialized `Effect` particle system, but neither place touches it. Whatever the effect does on its own, probably playing on awake if it is set up that way, is unrelated to whether the teleport is usable. The part of the teleport meant to draw attention can keep running after the teleport is turned off, or never start when it is turned on.

I put the behaviour where the other visuals already change. `InitiateData` is where everything is put into its hidden starting state, so the effect is stopped and cleared there as well. Clearing matters, because otherwise particles already emitted stay on screen. The `Activate` setter is the single switch for the teleport, so it plays the effect on true and stops and clears it on false. I considered a separate method or flag for the effect. I rejected it because callers already drive the teleport only through `Activate`, and a second switch could fall out of step with the collider. `InitiateData` leaves `Effect` as assigned in the inspector and does not search for it, unlike the swords, because no child name for it is known.

`Effect` may be unassigned, and a bare `new IslandsData.Teleport()` is built in tests, so both new places check it against null. That matches how `Revealer` is already treated. The getter of `Activate` still reports only the collider state, so that does not change. Repeated assignments of true call `Play` again, which is harmless on a particle system that is already playing. The existing comment about the swords and `cachedCollider` needing to be filled still holds. A test should check that, with an effect assigned, setting `Activate` to false leaves it stopped with no particles, and setting it to true leaves it playing.

For example, after `InitiateData`, assigning `Activate = true` today shows the swords, enables the collider and adds a cursor, while the effect keeps doing whatever it did before. With the change it also starts playing. Assigning `Activate = false` today leaves a running effect visible. With the change it stops and clears it.

@@ -54,6 +54,14 @@
 
             Swords[0].enabled = false;
             Swords[1].enabled = false;
+
+            // The inspector-assigned effect is kept as is; it is stopped and cleared so it stays
+            // hidden with the rest until Activate.
+            if (Effect != null)
+            {
+                Effect.Stop();
+                Effect.Clear();
+            }
         }
         public bool Activate
         {
@@ -73,6 +81,17 @@
                 {
                     // Every assignment of true adds one more cursor under ToBattle.
                     AddArrowCursor();
+                }
+                // The effect, when assigned, plays while the teleport is active and is stopped
+                // and cleared when it is switched off.
+                if (Effect != null)
+                {
+                    if (value) Effect.Play();
+                    else
+                    {
+                        Effect.Stop();
+                        Effect.Clear();
+                    }
                 }
                 // The revealer is refreshed and switched to dynamic mode on any assignment, true
                 // or false.
